Goals that cannot be sent should explain themselves fully. Today a goal whose description is empty or only spaces goes out, though the rejection text speaks of a blank description. A goal lacking both description and goal date is rejected twice, with half the story each time. Its diagnostic text shows bare gaps and labels the date "Date To Archive".

Reject any blank description, and give one rejection naming everything that is wrong. Make the diagnostic text say what is missing, identify a goal without a description by its id, and read "Date To Achieve". Single-reason rejection wording must stay as it is.

The validation in MapAndAddPayload consists of two separate null checks on the mapped DTO, one for Description and one for GoalDate. Each calls SetLocalRejected with its own sentence. The context is then recorded and added to srd whether or not it was rejected, so the rejection text and the diagnostic text are what somebody has to work from when a goal does not arrive.

The first weakness is the gap between the wording and the test. The sentence says "Rejected due to blank description", but the condition is only a comparison with null. An empty string or a few spaces passes, and the goal goes out with nothing readable in it. The message already states the intended rule, so I want the condition to catch up with it, not the other way round.

The second weakness is the double call. When both values are null, SetLocalRejected runs twice on the same context. I would have to check what it does with a second message: it may well replace the first, in which case the blank description vanishes from the record and whoever fixes the date meets a second rejection later. If it appends instead, the result is two sentences with a repeated prefix. Calling it once with the complete reason is right under either behaviour, and it means I need not depend on which one holds.

The third weakness is CreateDiagnosticMessage. It interpolates the description and the date straight into the text, so exactly the goals that get rejected produce the least useful description. It also calls the date "Date To Archive", while the rejection speaks of DateToAchieve. A goal is achieved by its date, so the label is a slip, and a misleading one for anybody reading the two texts side by side.

Take a goal whose Description is two spaces and whose GoalDate is null, assuming StandardFormat gives null for it as the existing check expects. At present the description check passes, and only the date check fires: the text after the message name is ": Rejected due to missing DateToAchieve." The diagnostic part reads "Goal(  , Date To Archive: )". With the new lines the rejection ends in ": Rejected due to blank description and missing DateToAchieve." and the diagnostic part reads "Goal(no description, id <the goal's id>, Date To Achieve: missing)".

Now take a goal with the description "Walk daily" and no date. The present text is ": Rejected due to missing DateToAchieve." after the message name, and the new text is the same, character for character. That matters to me because someone may search or group by those sentences. I therefore keep the two reasons as the fragments "blank description" and "missing DateToAchieve" and build the sentence around them, joining with " and " only when there is more than one.

The simplest alternative is an if/else chain with a third branch for the case where both are missing. It would work for two rules, but it writes each reason out twice and doubles again with the next required value. Collecting reasons in a list gives each rule one place and leaves the number of SetLocalRejected calls at one or none. Another option is to stop at the first problem, which also avoids the double call, but it hides the second fault and is the very thing I want to get away from.

I check the mapped DTO, not the source row, as the present code does. What matters is whether the payload that would leave is complete, and the date in particular is judged by its formatted value. For the date I keep the plain comparison with null: the formatter's result for an absent date is already tested that way, and nothing here suggests an empty formatted date. While I am there, the pcObservationDto alias goes. It is just a second name for goalSaveDto, it talks about an observation in a class about goals, and passing it to a goal validation method would only confuse.

For the diagnostic, the id is used only where the description is blank. A goal with a description is already recognisable, so for a complete goal the only difference is the corrected label. I render the date first with its default string form, as today, and substitute "missing" when that form comes out empty. Doing it through the rendered text avoids any assumption about how the property is declared. I leave the closing parenthesis after PatientDM() alone, because that method probably opens it.

What changes for the receiving side is narrow. Goals with an empty or whitespace-only description are now marked locally rejected, where previously they were not. They still carry their payload on the context and are still added to srd, exactly like goals with a null description today. A description with real text and stray spaces around it is accepted and sent untouched; trimming would alter clinical text and is not needed here. The class name and the overridden signatures stay, which matters because the name SaveGoal also appears as a string in the out-of-date query definitions.

The comment at the top of the source says a goal is rejected when the description is missing, and the one above the checks says SetLocalRejected is called twice for a goal lacking both. Neither would be true afterwards, so both have to be brought into line with the new rule.

Tests should run the mapping with descriptions of null, "" and "   ", each with a valid date, and expect the blank description sentence alone. A valid description without a date should give the date sentence alone, and both missing should give one rejection naming both, description first. A complete goal should not be rejected at all. In every case exactly one context should land in srd, and the diagnostic text should contain the goal's id when, and only when, the description is blank.

@@ -2,8 +2,9 @@
  * Turns goals reported as out of date into outbound save-goal payloads, one context per goal,
  * keyed by VendorGoalId. CreatePayloads fetches the out-of-date rows and passes them to the base
  * MapAndAddPayloads. MapAndAddPayload copies each row into a SaveGoalDto and marks the context
- * locally rejected when the description or goal date is missing. The context is still added to the
- * send-result details either way. CreateAndAddPayloadFailure adds a rejected context with no
+ * locally rejected when the description is blank or the goal date is missing; a single rejection
+ * names every reason that applies. The context is still added to the send-result details either
+ * way. CreateAndAddPayloadFailure adds a rejected context with no
  * payload when mapping failed.
  */
 using System;
@@ -21,6 +22,10 @@
 {
     public class SaveGoal : PayloadsBaseWithLoopErrorHandling, IInteliChartPayloads, cyviRix.FrameworkBO.Util.ServiceUtils.IServiceInstanceWithInstanceId
     {
+        // Each reason completes the sentence "Rejected due to ..." built by CreateRejectionText.
+        private const string BlankDescriptionReason = "blank description";
+        private const string MissingGoalDateReason = "missing DateToAchieve";
+
         private readonly IVendorPracticeIdService _vendorPracticeIdService;
 
         public SaveGoal(IAppServerDbContext dbContextProvider, IPayloadBaseService payloadBaseService, IInteliChartLogger logger, IVendorPracticeIdService vendorPracticeIdService, IInteliChartIcMessageLogger inteliChartIcMessageLogger)
@@ -65,31 +70,48 @@
                 VendorModifyDate = goalOutOfDateView.GoalLastModifiedDateTime.StandardFormat()
             };
 
-            // Same object as goalSaveDto, so the checks below read the mapped values.
-            var pcObservationDto = goalSaveDto;
-
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = goalOutOfDateView.VendorGoalId,
                 DiagnosticMessage = CreateDiagnosticMessage(goalOutOfDateView), 
-                Payload = pcObservationDto
+                Payload = goalSaveDto
             };
 
-            // The two checks are independent, so a goal lacking both description and date has
-            // SetLocalRejected called twice.
-            if (pcObservationDto.Description == null)
+            // SetLocalRejected is called at most once, with every reason in the one message.
+            var rejectionReasons = GetRejectionReasons(goalSaveDto);
+            if (rejectionReasons.Count > 0)
             {
-                payloadContext.SetLocalRejected(payloadContext.MessageName + ": Rejected due to blank description.");
-            }
-            if (pcObservationDto.GoalDate == null)
-            {
-                payloadContext.SetLocalRejected(payloadContext.MessageName + ": Rejected due to missing DateToAchieve.");
+                payloadContext.SetLocalRejected(payloadContext.MessageName + ": " + CreateRejectionText(rejectionReasons));
             }
 
             // The identifier is recorded and the context added to srd even when rejected, so
             // rejected goals are still reported.
             payloadContext.AddTransactedIdentifier(payloadContext.MessageName, nameof(PatientCP_GoalHistory), goalOutOfDateView.VendorGoalId);
             srd.PayloadContexts.Add(payloadContext);
+        }
+
+        // Checks the mapped values, since those are what would be sent. An empty list means the
+        // goal can go out.
+        private static List<string> GetRejectionReasons(SaveGoalDto goalSaveDto)
+        {
+            var reasons = new List<string>();
+
+            // Blank covers null, empty and whitespace-only descriptions.
+            if (string.IsNullOrWhiteSpace(goalSaveDto.Description))
+            {
+                reasons.Add(BlankDescriptionReason);
+            }
+            if (goalSaveDto.GoalDate == null)
+            {
+                reasons.Add(MissingGoalDateReason);
+            }
+
+            return reasons;
+        }
+
+        private static string CreateRejectionText(List<string> reasons)
+        {
+            return "Rejected due to " + string.Join(" and ", reasons) + ".";
         }
 
         public override InteliChartSendResultDetails CreatePayloads(IcProcessorDto icProcessorDto)
@@ -108,8 +130,19 @@
         {
             // Uses GoalDate's default string form, not the StandardFormat value sent in the
             // payload.
+            var goalDate = $"{goal.GoalDate}";
+            if (goalDate.Length == 0)
+            {
+                goalDate = "missing";
+            }
+
+            // A blank description does not tell goals apart, so the goal's id stands in for it.
+            var description = string.IsNullOrWhiteSpace(goal.Description)
+                ? $"no description, id {goal.VendorGoalId}"
+                : goal.Description;
+
             return $"{goal.PatientDM()}), " +
-                   $"Goal({goal.Description}, Date To Archive: {goal.GoalDate})";
+                   $"Goal({description}, Date To Achieve: {goalDate})";
         }
     }
 }
